The client tests only ever send and read plain ASCII. A fault in how text is encoded between the app, the server and the database would pass every one of them, although names and labels with accents are ordinary data here. Please cover accented text in the SQL requests (parameters, query text and the server's error message), in the text file that is downloaded and shown, and in the entry's record lookup, including its choice list and extra condition. For SQL, also check what the database really stores. Existing checks stay as strict as they are. The report test is out of scope.

The tests here prove that the paths work, but they prove it with text that cannot go wrong in one important way. The file that is downloaded contains "delivery note", the lookup types "A1" and expects "Chair", and the failing query names NO_SUCH_TABLE. Every one of those characters has the same single byte in UTF-8, in Latin-1 and in the usual Windows code pages. If one side writes UTF-8 and the other reads something else, nothing in these values shows it.

The file test makes this concrete. "delivery note" is 13 characters and 13 bytes in UTF-8, so a viewer that decodes those bytes as Latin-1 still displays "delivery note", and the assertion on the label holds. With "reçu signé" there are 10 characters but 12 bytes, and the same wrong decoding gives "reÃ§u signÃ©", which the assertion on the label refuses. That one different value turns a check of transport into a check of transport and decoding.

For the file I turn the existing test into a theory rather than write a second one. The steps are identical for both contents: store the row, open the viewer, compare the local copy and the label, close, and find the modal stack empty. Only the stored name, the local name and the content vary, so those become the three arguments. The first set of data keeps exactly the values used today, so what is checked now is still checked.

The two cases share one database and one app folder, so the second uses "note 2.txt" and expects "note_2.txt". Reusing the first name would put two rows behind one path, and a local copy left by the earlier case could be mistaken for a fresh one. The name now travels to the insert as a parameter beside the content. I keep the names themselves in ASCII: the only rule the test states about local names is that a space becomes an underscore, and I don't want to invent a rule for accents in file names.

The SQL requests get a test of their own, because a simple round trip has a blind spot. Suppose the client sends "Dépôt" as UTF-8, the server takes the bytes for Latin-1 and stores "DÃ©pÃ´t", and the way back makes the opposite mistake. The client then reads "Dépôt" again and is content, while every other program that reads the table sees rubbish. Writing and reading through the same client cannot tell this from correct behaviour.

So after the insert I read the column directly with SqlClient, through the same connection string that the file test already uses to write its row. In the scenario above that read returns "DÃ©pÃ´t" and the test fails where it should. Only then does the test ask for the row through the client, using the accented value as the search parameter, which exercises the outgoing and the incoming direction together.

A parameter and the query text are two different things inside a request, and they are probably serialised separately, so I also put the accented name in the statement itself. There I write it as an N'' literal, so that the database's code page has no say in the comparison and a failure points at the request. The error text is a third way back: a query on TABLE_ÉGARÉE should give a message containing that name. I use the same comparison that the present test applies to NO_SUCH_TABLE, along with its check that the result is null.

In the lookup I add two records, "Bâche" and "Bâton". They share the beginning "Bâ" and part at the third letter, which gives me both outcomes from a small amount of data. Typing "Bât" should find only "Bâton" and fill the entry with "B2". Typing "Bâ" should find both and open the list, from which the test picks "Bâche" and expects "B1". The labels then come back through the direct answer and through the list's records, which may well be separate pieces of code.

That new choice sits in front of the present search for "Ta", which itself waits for a modal page. I therefore wait for zero modal pages once the first choice is done; otherwise the next wait could pick up a list that is still closing. The new labels and keys are also chosen so that they do not disturb what follows: neither contains "ta", and neither key starts with T.

The extra condition is a piece of SQL that the page supplies as text, so it deserves an accent too. I place that case at the end, just before the page is popped. By then the entry and label are both empty after the search for "zz", so a result of "B1" and "Bâche" can only come from the new search. The condition lib like 'Bâc%' narrows "Bâ" to one record, and no list should appear. Here the literal has no N prefix, so it passes through the database's code page. Any Western European one holds â, and I assume the fixture's database uses such a collation; that is worth confirming.

Two other things still need checking. All classes in the "client" collection share one database, so the keys U9, B1 and B2 must not be taken by tests elsewhere; I expect they are free. The source file also gains characters outside ASCII, which is fine as long as it is saved as UTF-8, the compiler's default. I considered \u escapes, but they would make the expected values hard to read in a test whose whole subject is those characters.

I leave the report alone. Text inside a PDF follows encoding rules of its own, and an expectation about accented characters there would describe the PDF writer rather than the client. The opening comment does need a sentence, since it lists what these tests cover and accented text is now deliberately part of it. Nothing in the app changes; if one of the new assertions fails, it has found a real encoding fault, and the place where it fails says which path to look at.

@@ -2,7 +2,9 @@
  * Tests of the client built by the shared Client fixture, run against the server that the fixture
  * starts. They cover requests signed with the device key, RunSql round trips whose columns are
  * mapped by name, a stored file shown in a modal page, a report returned as a PDF, and the
- * target-sig lookup of an entry. Every class here joins the "client" collection, so all of them
+ * target-sig lookup of an entry. The requests, the file and the lookup are also tried with accented
+ * text, which plain ASCII values can't stand for: a wrong encoding leaves those unchanged.
+ * Every class here joins the "client" collection, so all of them
  * share one app, one server and one database, and their tests don't run in parallel. Pages that a
  * test pushes are popped again, so the next test finds the main page on top.
  */
@@ -68,14 +70,48 @@
     }
 
     [Fact]
-    public async Task AFileOfTheServerIsDownloadedAndShown()
+    public async Task AccentedTextReachesTheDatabaseAndComesBackUnchanged()
+    {
+        const string nom = "Dépôt";
+        var written = await BaseCustomPage.GetRunSqlDataSet("insert into USERS (id, nom) values (@id, @nom)",
+            [new("id", "U9"), new("nom", nom)]);
+        Assert.Null(written.Error);
+
+        // Read straight from the database: two opposite encoding mistakes, one on the way in and
+        // one on the way out, would cancel each other in a round trip through the client.
+        using (var connection = new Microsoft.Data.SqlClient.SqlConnection(client.SqlConnectionString))
+        using (var select = new Microsoft.Data.SqlClient.SqlCommand("select nom from USERS where id = 'U9'", connection))
+        {
+            connection.Open();
+            Assert.Equal(nom, (string)select.ExecuteScalar());
+        }
+
+        // The accented text as a parameter, then inside the text of the query.
+        var byParameter = await BaseCustomPage.GetRunSqlData<User>("select id, nom from USERS where nom = @nom", [new("nom", nom)]);
+        Assert.Null(byParameter.Error);
+        Assert.Equal(("U9", nom), (Assert.Single(byParameter.Result).id.Trim(), byParameter.Result[0].nom));
+        var byText = await BaseCustomPage.GetRunSqlData<User>("select id, nom from USERS where nom = N'Dépôt'");
+        Assert.Null(byText.Error);
+        Assert.Equal(("U9", nom), (Assert.Single(byText.Result).id.Trim(), byText.Result[0].nom));
+
+        // The database's message keeps the accents of the name it complains about.
+        var wrong = await BaseCustomPage.GetRunSqlDataSet("select nom from TABLE_ÉGARÉE");
+        Assert.Null(wrong.Result);
+        Assert.Contains("TABLE_ÉGARÉE", wrong.Error, StringComparison.OrdinalIgnoreCase);
+    }
+
+    [Theory]
+    [InlineData("note 1.txt", "note_1.txt", "delivery note")]
+    [InlineData("note 2.txt", "note_2.txt", "reçu signé")]
+    public async Task AFileOfTheServerIsDownloadedAndShown(string fileName, string localName, string content)
     {
         // The row is written straight into FILES through SqlClient. filepath holds the folder and
         // filename the name, which together make the path passed to DownloadAndShowFile below.
-        var bytes = System.Text.Encoding.UTF8.GetBytes("delivery note");
+        var bytes = System.Text.Encoding.UTF8.GetBytes(content);
         using (var connection = new Microsoft.Data.SqlClient.SqlConnection(client.SqlConnectionString))
-        using (var insert = new Microsoft.Data.SqlClient.SqlCommand("insert into FILES (filepath, filename, filecontent) values ('\\DOCS\\', 'note 1.txt', @c)", connection))
+        using (var insert = new Microsoft.Data.SqlClient.SqlCommand("insert into FILES (filepath, filename, filecontent) values ('\\DOCS\\', @f, @c)", connection))
         {
+            insert.Parameters.AddWithValue("@f", fileName);
             insert.Parameters.AddWithValue("@c", bytes);
             connection.Open();
             insert.ExecuteNonQuery();
@@ -83,11 +119,11 @@
 
         // Not awaited here: the task finishes only when the shown page is closed, so the test
         // waits for the modal page first.
-        var showing = Dialogs.DownloadAndShowFile(client.MainPage, null, null, "\\DOCS\\note 1.txt");
+        var showing = Dialogs.DownloadAndShowFile(client.MainPage, null, null, "\\DOCS\\" + fileName);
         Page shown = await client.Modal();
         // The local copy in the app folder has the space of the name replaced by an underscore.
-        Assert.Equal("delivery note", File.ReadAllText(Path.Combine(client.AppFolder, "note_1.txt")));
-        Assert.Equal("delivery note", Client.Find<Label>(shown).Text);
+        Assert.Equal(content, File.ReadAllText(Path.Combine(client.AppFolder, localName)));
+        Assert.Equal(content, Client.Find<Label>(shown).Text);
         ((IMenuItemController)shown.ToolbarItems.Last()).Activate();
         // Activating the last toolbar item closes the viewer, which completes the task with true
         // and empties the modal stack.
@@ -156,6 +192,22 @@
         await entry.OnEditEntryTargetSigCompleted(entry, EventArgs.Empty);
         Assert.Equal(("A1", "Chair"), (entry.Text, label.Text));
 
+        // Accented text is searched and shown as it is: "Bât" matches one record, "Bâ" matches both.
+        Assert.Null((await BaseCustomPage.GetRunSqlDataSet("insert into STOCK (s_id, lib) values ('B1', @lib1); insert into STOCK (s_id, lib) values ('B2', @lib2)",
+            [new("lib1", "Bâche"), new("lib2", "Bâton")])).Error);
+        entry.Text = "Bât";
+        await entry.OnEditEntryTargetSigCompleted(entry, EventArgs.Empty);
+        Assert.Equal(("B2", "Bâton"), (entry.Text, label.Text));
+
+        entry.Text = "Bâ";
+        var choosing = entry.OnEditEntryTargetSigCompleted(entry, EventArgs.Empty);
+        var choices = Client.Find<CollectionView>(await client.Modal());
+        choices.SelectedItem = ((IEnumerable<Classes.TargetSigResult.RecordDescriptor>)choices.ItemsSource).Single(r => r.Lib == "Bâche");
+        await choosing;
+        // The next search waits for a list of its own, so this one must be gone first.
+        await client.Modal(0);
+        Assert.Equal(("B1", "Bâche"), (entry.Text, label.Text));
+
         entry.Text = "Ta";
         // Several matches make the entry push a list page, and its task waits for a choice. It is
         // therefore awaited only after the selection below.
@@ -187,6 +239,12 @@
         await entry.OnEditEntryTargetSigCompleted(entry, EventArgs.Empty);
         Assert.Equal(("", ""), (entry.Text, label.Text));
         Assert.Equal(entry.MessageNotFound, CommunityToolkit.Maui.Alerts.Toast.Shown.Last());
+
+        // An accent in the page's own condition: it leaves only Bâche for "Bâ", so no list is shown.
+        entry.TargetSigComplWhere = "lib like 'Bâc%'";
+        entry.Text = "Bâ";
+        await entry.OnEditEntryTargetSigCompleted(entry, EventArgs.Empty);
+        Assert.Equal(("B1", "Bâche"), (entry.Text, label.Text));
         // Pops the page pushed above, so the main page is on top again.
         await client.MainPage.Navigation.PopAsync();
     }
